Preview lookups in the bitmap cache only find some of what is cached. Apart from the exact width asked for and the maximum passed in, they try powers of two only. A preview stored at 300 is missed by a request for 400 with a maximum of 1024, and the caller gets a much blurrier one or nothing.

Both preview lookups should consider every cached width within the limit: exact first, then the least oversized. The fallback lookup should then take the sharpest narrower one. Results may therefore be closer to the request than today. Otherwise the preference order stays the same.

I start with what the two preview lookups do. Both try the exact width, then walk powers of two from 1 up to `maxPreviewWidth`, probing those above the request. They then try the maximum itself if the walk has not just covered it. `TryGetBestPreview` goes on to walk powers of two below the request, down to 1. Every probe is a guess at a key that might exist.

The guess is too narrow. `Add` takes whatever key it is given, and nothing there rounds the width to a power of two. The comment on the maximum fallback already admits that a source tier can be some other number. That fallback only helps while the caller passes the same maximum that the preview was stored under. The regression smoke code also builds a preview key at width 300, so such widths are an accepted use of this cache.

Take a source whose only cached preview is 300 wide, with a request for 400 and a maximum of 1024. Today `TryGetBestPreview` probes 400, then 512 and 1024, skips the maximum because it equals the last larger tier, and then probes 256, 128 and so on down to 1. It never asks for 300, so it returns false although a usable image is in memory. If a 64 wide thumbnail is cached too, the result is that thumbnail, which is worse than the 300 and looks like a success.

The sharper-only lookup has the same hole. With 300 cached, a request for 200 and a maximum of 512, `TryGetPreviewAtLeast` probes 200, 256 and 512 and reports a miss. A preview that meets its contract exactly is sitting there. A caller that relies on it to keep a sharp visual would probably start a decode it does not need.

The cause is that the lookups do not know which widths exist. I could probe every integer between the request and the maximum, but that is hundreds or thousands of cache lookups for a question asked during navigation. I could add more likely widths to the guess list, but that only moves the hole. `RemoveWhere` visits keys and could be bent into an enumeration with a predicate that always declines, but that scans every entry for each lookup and abuses a removal call.

So I keep a small record beside the caches: for each source, the ascending list of preview widths that have been passed to `Add`. A lookup asks that list for the next width above or below a given one and probes only that. For the first example the list holds 300. Nothing lies above 400, the next width below is 300, and that probe hits. For the second, the next width above 200 is 300, which is within 512, so it is returned.

The preference order has to survive. Exact comes first, then the smallest width above the request up to the maximum, then the largest width below. When a source holds only powers of two and the maximum, the recorded widths are visited in the same order as the present probes reach them, so the answer is the same. The smoke check that asks for 128 with a maximum of 512 and expects the 64 wide fallback still gets 64. The answer differs only when an in-between width is closer: with 300 and 512 cached and a request for 256, today gives 512 and the new lookup gives 300.

The awkward part is eviction. The LRU caches drop entries when they run over budget, and nothing in this class hears about it. I therefore treat the record as a hint and never as proof. Each width it offers is still probed in the real cache, and a width that misses is taken off the list before the walk moves on. A stale width costs two wasted probes and cannot produce a wrong bitmap.

Pruning must not lose a live entry when another thread is adding at the same moment. `Add` therefore stores the bitmap first and records the width second. The pruning side takes the lock and probes again before forgetting the width. If the bitmap has arrived by then, the second probe finds it and returns it. If it arrives after that probe, its `Add` still has to take the lock to record the width, so the record ends up right. This assumes that the LRU class is itself safe to call from several threads, which the cache presumably needs already.

`Clear` and `InvalidateSource` follow the same thinking with the order turned round: the record is dropped first and the bitmaps second. An `Add` that slips in between leaves at worst a width with no bitmap behind it, which the next lookup cleans up. The other order could leave a cached bitmap with no recorded width, and that is the very miss I am trying to remove. Invalidation matches source paths without regard to case, so the record is filtered the same way. Its own keys stay ordinal, because cache keys compare their strings exactly.

Only keys that the lookups can rebuild belong in the record: kind `Preview`, a width of at least 1, and zero in the two trailing integers. Present probes use exactly that shape. Recording anything else would offer widths that always miss. The argument clamping stays as well, so a request of zero or less is still treated as 1 and the maximum is never below the request.

`TryGetBestPreview` can now call `TryGetPreviewAtLeast` for its first half, since those steps were duplicated, and add only the walk downwards. Its summary needs rewriting too. It claims to return a tier at or below the request, while the code already prefers a larger one, and it speaks of widening widths to double, which nothing in the method does. Both walks move strictly in one direction, so they end even if other threads change the list in the middle.

The cost is memory for sources whose previews have been evicted and that nobody asks about again. Each keeps a dictionary slot and a short list of integers until the cache is cleared or the source is invalidated. I accept that, because it is tiny next to a single decoded bitmap. Sweeping the record through `TryGet` could disturb the recency order of the LRU if, as is likely, reads count as use.

A test should store 300 and check that a request for 400 with a maximum of 1024 finds it, and that the sharper-only lookup for 200 with a maximum of 512 does as well. It should check that 300 beats 512 for a request of 256, that a width above the maximum is never returned by either lookup, and that the sharper-only lookup still refuses anything narrower. Clearing and invalidating with a differently cased path should both lead to misses, and adding the same width again afterwards should make it findable once more.

@@ -188,6 +188,12 @@
 
         private readonly LruCache<Key, BitmapSource> _cache;
         private readonly LruCache<Key, BitmapSource> _canonicalPreviews;
+        /// <summary>
+        /// Preview widths passed to <see cref="Add"/>, per source, in ascending order. This is a
+        /// hint only: the LRUs do not report evictions, so a listed width may be gone and is
+        /// dropped when a lookup misses it. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _previewWidths = new(StringComparer.Ordinal);
         private long _budgetBytes;
 
         public UnifiedBitmapCache(long budgetBytes)
@@ -215,52 +221,24 @@
         public bool TryGet(Key key, out BitmapSource? bmp) => SelectCache(key).TryGet(key, out bmp);
 
         /// <summary>
-        /// Returns the nearest positive-power-of-two preview tier at or below the request. The
-        /// widths are widened to double so two-billion-pixel dimensions cannot wrap the shift.
+        /// Returns the cached preview that fits the request best: the exact width, else the least
+        /// oversized one up to <paramref name="maxPreviewWidth"/>, else the sharpest narrower one.
+        /// Any cached width qualifies, not only powers of two.
         /// The caller uses this before retaining a file-backed surface, which promotes an already
         /// installed lower decode without decoding again.
         /// </summary>
         public bool TryGetBestPreview(string source, int desiredWidth, int maxPreviewWidth, out BitmapSource? bmp)
         {
-            desiredWidth = Math.Max(1, desiredWidth);
-            maxPreviewWidth = Math.Max(desiredWidth, maxPreviewWidth);
-
-            if (TryGet(new Key(Kind.Preview, source, desiredWidth, 0, 0), out bmp))
+            if (TryGetPreviewAtLeast(source, desiredWidth, maxPreviewWidth, out bmp))
                 return true;
 
-            int firstLargerTier = 0;
-            // Probes every power of two above the request up to maxPreviewWidth, smallest first.
-            // The first hit is therefore the least oversized preview.
-            for (int w = 1; w <= maxPreviewWidth; w <<= 1)
-            {
-                if (w > desiredWidth)
-                {
-                    firstLargerTier = w;
-                    if (TryGet(new Key(Kind.Preview, source, w, 0, 0), out bmp))
-                        return true;
-                }
-
-                // Stops before w << 1 would overflow past 2^30.
-                if (w > (1 << 29))
-                    break;
-            }
-
-            // An exact fit has already been checked. Check the policy-clamped source tier even
-            // when it is not a power of two; this preserves the old cache-only fallback when a
-            // source is wider than the decoded-preview safety cap.
-            if (maxPreviewWidth > desiredWidth &&
-                maxPreviewWidth != firstLargerTier &&
-                TryGet(new Key(Kind.Preview, source, maxPreviewWidth, 0, 0), out bmp))
-            {
-                return true;
-            }
-
-            // Starts at the largest power of two strictly below the request, because the exact
-            // width was already tried. For desiredWidth 512 it starts at 256.
-            for (int w = HighestPowerOfTwoAtMost(desiredWidth - 1); w >= 1; w >>= 1)
-            {
-                if (TryGet(new Key(Kind.Preview, source, w, 0, 0), out bmp))
+            // Nothing sharp enough is cached, so walk down from the request, widest first.
+            int width = NextPreviewWidthBelow(source, Math.Max(1, desiredWidth));
+            while (width > 0)
+            {
+                if (TryGetTrackedPreview(source, width, out bmp))
                     return true;
+                width = NextPreviewWidthBelow(source, width);
             }
 
             bmp = null;
@@ -280,27 +258,14 @@
             if (TryGet(new Key(Kind.Preview, source, desiredWidth, 0, 0), out bmp))
                 return true;
 
-            int firstLargerTier = 0;
-            for (int w = 1; w <= maxPreviewWidth; w <<= 1)
-            {
-                if (w > desiredWidth)
-                {
-                    firstLargerTier = w;
-                    if (TryGet(new Key(Kind.Preview, source, w, 0, 0), out bmp))
-                        return true;
-                }
-
-                if (w > (1 << 29))
-                    break;
-            }
-
-            // The same non-power-of-two maximum fallback as TryGetBestPreview. Tiers below the
-            // request are deliberately not searched here.
-            if (maxPreviewWidth > desiredWidth &&
-                maxPreviewWidth != firstLargerTier &&
-                TryGet(new Key(Kind.Preview, source, maxPreviewWidth, 0, 0), out bmp))
-            {
-                return true;
+            // Walks the recorded widths upwards, so the first hit is the least oversized preview.
+            // Widths below the request are deliberately not searched here.
+            int width = NextPreviewWidthAbove(source, desiredWidth, maxPreviewWidth);
+            while (width > 0)
+            {
+                if (TryGetTrackedPreview(source, width, out bmp))
+                    return true;
+                width = NextPreviewWidthAbove(source, width, maxPreviewWidth);
             }
 
             bmp = null;
@@ -365,10 +330,19 @@
             return false;
         }
 
-        public void Add(Key key, BitmapSource bmp) => SelectCache(key).Add(key, bmp);
+        public void Add(Key key, BitmapSource bmp)
+        {
+            // The bitmap goes in before its width is recorded; TryGetTrackedPreview relies on it.
+            SelectCache(key).Add(key, bmp);
+            TrackPreviewWidth(key);
+        }
 
         public void Clear()
         {
+            // Widths go first. An Add racing with this can then leave only a stale width behind,
+            // never a cached preview that lookups cannot find.
+            lock (_previewWidths)
+                _previewWidths.Clear();
             _cache.Clear();
             _canonicalPreviews.Clear();
         }
@@ -382,6 +356,16 @@
 
         public int InvalidateSource(string source)
         {
+            // Recorded widths go before the bitmaps, for the same reason as in Clear.
+            lock (_previewWidths)
+            {
+                var tracked = _previewWidths.Keys
+                    .Where(p => string.Equals(p, source, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (string path in tracked)
+                    _previewWidths.Remove(path);
+            }
+
             // Source matching ignores case in both caches, so differently cased spellings of one
             // path are all invalidated. Tile keys are left untouched.
             int removed = _cache.RemoveWhere(k =>
@@ -402,6 +386,87 @@
         {
             // Pyramid ids are compared ordinally, unlike the case-insensitive source paths above.
             return _cache.RemoveWhere(k => k.K == Kind.Tile && k.A == pyramidId);
+        }
+
+        /// <summary>Records a preview width. Keys the preview lookups never build are ignored.</summary>
+        private void TrackPreviewWidth(Key key)
+        {
+            if (key.K != Kind.Preview || key.B < 1 || key.C != 0 || key.D != 0)
+                return;
+
+            lock (_previewWidths)
+            {
+                if (!_previewWidths.TryGetValue(key.A, out List<int>? widths))
+                {
+                    widths = new List<int>();
+                    _previewWidths.Add(key.A, widths);
+                }
+
+                int index = widths.BinarySearch(key.B);
+                if (index < 0)
+                    widths.Insert(~index, key.B);
+            }
+        }
+
+        /// <summary>Probes a recorded width and forgets it when the bitmap has been evicted.</summary>
+        private bool TryGetTrackedPreview(string source, int width, out BitmapSource? bmp)
+        {
+            var key = new Key(Kind.Preview, source, width, 0, 0);
+            if (TryGet(key, out bmp))
+                return true;
+
+            lock (_previewWidths)
+            {
+                // Probed again under the lock: an Add that stores the bitmap after this second
+                // miss still has to take the lock, and so records the width again.
+                if (TryGet(key, out bmp))
+                    return true;
+
+                if (_previewWidths.TryGetValue(source, out List<int>? widths) &&
+                    widths.Remove(width) &&
+                    widths.Count == 0)
+                {
+                    _previewWidths.Remove(source);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Smallest recorded width above <paramref name="width"/>, or 0 if none is within the maximum.</summary>
+        private int NextPreviewWidthAbove(string source, int width, int maximumWidth)
+        {
+            lock (_previewWidths)
+            {
+                if (_previewWidths.TryGetValue(source, out List<int>? widths))
+                {
+                    foreach (int candidate in widths)
+                    {
+                        if (candidate > width)
+                            return candidate <= maximumWidth ? candidate : 0;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>Largest recorded width below <paramref name="width"/>, or 0 if there is none.</summary>
+        private int NextPreviewWidthBelow(string source, int width)
+        {
+            lock (_previewWidths)
+            {
+                if (_previewWidths.TryGetValue(source, out List<int>? widths))
+                {
+                    for (int i = widths.Count - 1; i >= 0; i--)
+                    {
+                        if (widths[i] < width)
+                            return widths[i];
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private LruCache<Key, BitmapSource> SelectCache(Key key)
